The background progress panel lists its jobs, but nothing in it sums up how much work is still to come. A user has to go through the items and tell the queued and running ones from those that have already succeeded. Please let a host switch on a count of outstanding jobs beside the panel's heading, through a boolean ShowJobCount property. Only queued and running jobs of the panel's own chart should count, and the number should keep up as jobs are added, updated and removed. With nothing outstanding the heading stays plain. The option is off by default, so existing hosts see no difference.

The panel keeps one item control per job in mProcessVisuals and decides in UpdateProgress(visual) whether that item is shown. The decision is a single expression: the job's chart must equal mChart, and its state must be Queued, Running or Success. The result goes into Visible and is not used for any summary. The heading label, lblProgress, takes no part in any of this, so the panel knows everything needed for a total but never presents one.

The gap matters because a shown item is not the same thing as pending work. A job that has reached Success still passes the test and keeps its place until it is removed, so the number of items on screen overstates what is left. Someone who wants to know whether it is safe to move on has to read each item. Two queued jobs, one running and three succeeded look like six entries, when the useful answer is three.

So the first thing to settle is what to count. I take outstanding to mean Queued or Running, on the panel's own chart. Counting everything that is displayed would be simpler to explain but would answer the wrong question. Counting the entries in mProcessVisuals would be worse still, because the comment above the relevance test says that a hidden visual stays in that dictionary until JobRemoved, so jobs in other states and jobs of another chart would all inflate the figure.

Reading visual.Visible looks tempting as a shortcut, and I avoid it on purpose. In Windows Forms the getter also reports false when a parent is hidden, so a panel on a tab that is not in front would count zero while jobs are running. The existing guard that compares Visible with isRelevant leans on the same getter. That is a separate question about showing and hiding items, and I leave it as it is. The count works from the chart and the job state directly.

Queued and Running are already named in the relevance expression, so I do not want a second copy of that pair. I move it into a small IsOutstanding helper, and the relevance test becomes chart match and either outstanding or Success. Logically that is the same condition, so an item is shown or hidden for the same chart and states as before. If another pending state ever appears, there is one place to extend, and the list and the heading cannot drift apart.

The heading text itself comes from the label once InitializeComponent has run, and I keep it in mHeadingText. Each new heading is then built from that clean base. Appending to whatever the label currently holds would stack numbers on top of each other, and repeating the literal would mean two places to change if the wording moves. Capturing it ahead of the DesignMode check means the field is set in every constructed control, including one that returns early there.

UpdateHeading then has three triggers besides the property setter. The refresh of all visuals calls it once after the loop, not once per item, which would recount the whole list each time round. The refresh of a single job calls it straight after that item's update; a newly added job probably reaches the same method, since adding one has to set up its item as well. RemoveJobVisual calls it after the entry leaves the dictionary, because calling it earlier would still count the job being removed.

Take a heading that reads Progress and a panel holding one Running, one Queued and one Success job, all on the current chart. Today the label says Progress whatever those jobs do. With ShowJobCount set to true it says Progress (2). When the running job succeeds and its update is handled, it says Progress (1), although all three items are still shown. When the last queued job succeeds too, the count is zero and the heading goes back to plain Progress, because a bracketed zero adds noise and no information.

With the option left at false, the conditional never calls CountOutstandingJobs, so the count is zero and the heading is the captured text. The label already holds that text, so nothing is assigned. Hosts that only set Chart, Submitter and CancelText, as the process manager tests do, therefore keep the heading they have now. I give the property a getter as well as a setter and mark its default as false, so that a designer has no reason to write out a value nobody has chosen.

Progress updates may arrive often, and most of them do not change the count. Assigning the label text each time could cause needless repainting, so UpdateHeading compares first and assigns only when the string differs. The count is a plain pass over the dictionary. I expect the list to be short, so running totals kept per state would bring bookkeeping that can go wrong in exchange for very little.

There is one timing detail. The count reads each job's current state, and a job may change state on its worker before its own update has been handled here. The heading can then be a moment ahead of that job's item, and the update that follows brings the two together. The chart has a similar dependency: if a host assigns a different chart, the count uses it at the next refresh, which is also when the items are tested against it. I think it is right for both to move together.

A test should pin down the default first: with jobs listed and the option untouched, the heading is unchanged. With the option on, it should cover a mix of Queued, Running and Success jobs, a job for another chart that must not count, a removal that lowers the number, and the return to the plain heading at zero. Switching the option on while jobs are already listed should show the number at once, and switching it off should restore the plain text. The label is private, so such a test probably has to find it through the control tree.

@@ -25,6 +25,16 @@
 
 		string mCancelText;
 
+		/// <summary>
+		/// The heading without a job count, as set up by InitializeComponent.
+		/// </summary>
+		private readonly string mHeadingText;
+
+		/// <summary>
+		/// Whether the heading also shows the number of outstanding jobs.
+		/// </summary>
+		private bool mShowJobCount;
+
 		private IContainer components;
 		private ThemedTableLayoutPanel tblMain;
 		private ThemedLabel lblProgress;
@@ -50,6 +60,9 @@
 		{
 			InitializeComponent();
 
+			// Every later heading is built from this text, so counts never pile up in the label.
+			mHeadingText = lblProgress.Text;
+
 			// In the designer the control is only laid out, so double buffering and the process
 			// manager subscriptions are skipped.
 			if (DesignMode) return;
@@ -79,6 +92,21 @@
 		public string CancelText
 		{
 			set { mCancelText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the heading shows the number of queued and running jobs of the
+		/// chart, for example "Progress (2)". The heading stays plain while there are none.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowJobCount
+		{
+			get { return mShowJobCount; }
+			set
+			{
+				mShowJobCount = value;
+				UpdateHeading();
+			}
 		}
 
 		#endregion
@@ -191,6 +219,8 @@
 			{
 				foreach (BackgroundProgressItemControl visual in mProcessVisuals.Values)
 					UpdateProgress(visual);
+
+				UpdateHeading();
 			}
 			finally
 			{
@@ -203,8 +233,7 @@
 			// A visual whose chart differs, or whose job has reached any state other than Queued,
 			// Running or Success, is hidden. It stays in mProcessVisuals until JobRemoved.
 			bool isRelevant = visual.JobInfo.Chart.Equals(mChart) && (
-                        visual.JobInfo.State == ProcessWorkerJobState.Queued ||
-                        visual.JobInfo.State == ProcessWorkerJobState.Running ||
+                        IsOutstanding(visual) ||
                         visual.JobInfo.State == ProcessWorkerJobState.Success);
 
 			if (visual.Visible != isRelevant)
@@ -229,6 +258,7 @@
 				{
 					BackgroundProgressItemControl visual = mProcessVisuals[jobInfo.Id];
 					UpdateProgress(visual);
+					UpdateHeading();
 				}
 			}
 			finally
@@ -246,6 +276,43 @@
 			BackgroundProgressItemControl visual = mProcessVisuals[jobInfo.Id];
 			flpProgress.Controls.Remove(visual);
 			mProcessVisuals.Remove(jobInfo.Id);
+			UpdateHeading();
+		}
+
+		/// <summary>
+		/// Shows the number of outstanding jobs after the heading text, or the plain heading when
+		/// the count is switched off or nothing is outstanding.
+		/// </summary>
+		private void UpdateHeading()
+		{
+			int outstanding = mShowJobCount ? CountOutstandingJobs() : 0;
+			string heading = outstanding > 0
+				? string.Format("{0} ({1})", mHeadingText, outstanding)
+				: mHeadingText;
+
+			// Most job updates leave the count as it is, so the label is only touched on a change.
+			if (lblProgress.Text != heading)
+				lblProgress.Text = heading;
+		}
+
+		private int CountOutstandingJobs()
+		{
+			int count = 0;
+
+			// Visible is not used here, because it is also false while a parent is hidden.
+			foreach (BackgroundProgressItemControl visual in mProcessVisuals.Values)
+			{
+				if (visual.JobInfo.Chart.Equals(mChart) && IsOutstanding(visual))
+					count++;
+			}
+
+			return count;
+		}
+
+		private static bool IsOutstanding(BackgroundProgressItemControl visual)
+		{
+			return visual.JobInfo.State == ProcessWorkerJobState.Queued ||
+				visual.JobInfo.State == ProcessWorkerJobState.Running;
 		}
 		#endregion
 
